The dialog puts keyboard focus on the OK button when it opens, but from there the keyboard cannot change which template is chosen. Let Left and Right step to the previous or next template, keeping focus in place and the choice in view, so keyboard users can pick one quickly.

On first load the window focuses `okButton`, so a keyboard user starts one key away from accepting. Nothing there reacts to an arrow key, though, so with focus on that button Right leaves `selectedIndex` at 0 and the first template is what would be accepted. Choosing another one means moving focus into the list or reaching for the mouse, which defeats the point of focusing the button.

I handle the keys at window level, so they work wherever focus sits, as long as the focused control has not already used them. That matters for the page count spinner, which probably contains a text field that needs Left and Right for its caret; checking `e.Handled` leaves such a control in charge. I also ignore the keys when a modifier is held. Rather than flip the `Selected` flags a second time, I set `TemplateList.SelectedIndex` and let `TemplateList_SelectionChanged` do the move as it does for a click. This works repeatedly because that handler resets the control's index to -1, so any index I set next counts as a change. That reset now carries extra weight, so its comment should say so.

With `selectedIndex` at 0, Right gives 1: the list raises its event, the handler clears item 0 and makes 1 the current index, and the list scrolls that item into view. Left at 0 gives -1, which fails the bounds check, so the choice stays put. Right on the last item fails against `items.Count` in the same way. I stop at the ends instead of wrapping, and still mark the key as handled there so that it does not trigger something else at the edge.

A test should pin down a step in each direction, two steps in a row, both ends, and a key pressed with a modifier. It should also check that focus stays on the OK button after a step. How the spinner treats the arrows still has to be checked by hand, since I rely on it marking the keys it uses.

@@ -90,6 +90,24 @@
         }
 
         /// <summary>
+        /// Left and Right step through the templates unless the focused control has used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            int step = e.Key == Avalonia.Input.Key.Left ? -1 : e.Key == Avalonia.Input.Key.Right ? 1 : 0;
+            if (e.Handled || step == 0 || e.KeyModifiers != Avalonia.Input.KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+            int newIndex = selectedIndex + step;
+            if (newIndex >= 0 && newIndex < items.Count) {
+                TemplateList.SelectedIndex = newIndex;
+                TemplateList.ScrollIntoView(newIndex);
+            }
+        }
+
+        /// <summary>
         ///  Starts items off with shit that isn't there
         /// </summary>
         private void CreateItems() {
@@ -139,7 +157,7 @@
                     int newIndex = items.IndexOf(newSelection);
                     // For example, clicking the fourth item while the first is selected clears
                     // item 0's flag, sets selectedIndex to 3 and flags item 3. Reselecting the
-                    // current item changes nothing.
+                    // current item changes nothing. Steps made in OnKeyDown arrive here as well.
                     if (newIndex >= 0 && newIndex != selectedIndex) {
                         items[selectedIndex].Selected = false;
                         selectedIndex = newIndex;
@@ -149,6 +167,7 @@
 
                 // Clearing the control's own selection leaves only the Selected flags showing the
                 // choice. Any follow-up event with no added items is skipped by the count check.
+                // OnKeyDown relies on this too: the next index it sets always counts as a change.
                 TemplateList.SelectedIndex = -1; // Keep things from getting weird
             }
         }
